Printing from the canvas ignores the page range chosen in the print dialog. If a user asks for pages 2 to 3 of a multi-page document, every page still comes out of the printer, starting with the first. The printer settings already say which pages were chosen, so printing should honour that range. Pages outside the canvas should simply be left out, and a range that covers no page should print nothing. Printing with no range should keep printing all pages as it does now. This matters for long reports, where reprinting one page now wastes paper.

Print takes a PrinterSettings, which usually comes straight from a print dialog, and hands it to a PrintDocument. The PrintPage handler keeps a page counter that starts at 0. It renders m_page[page] as a 200 ppi bitmap, advances the counter, and sets HasMorePages to page < m_page.Count. The call to document.Print happens only when m_page.Count > 0.

Nothing in that path reads settings.PrintRange, FromPage or ToPage. PrintDocument does not apply a page range on its own. It fires PrintPage until the handler clears HasMorePages, and it is up to the application to start and stop at the chosen pages. So when a user picks "Pages 2 to 3", the range is recorded in the settings and then ignored. That is the bug.

My fix is to work out a zero-based first and last page before the document is built. The counter starts at first, and HasMorePages becomes page <= last. The guard before document.Print becomes first <= last. That single test covers both the empty canvas, where last is -1, and a range that lies entirely past the end. I put the range computation in a small private method that sits before SavePdf, so Print stays readable and the clipping rules live in one place with their comment.

The range rules are these. By default first is 0 and last is m_page.Count - 1. Only when PrintRange is SomePages do FromPage - 1 and ToPage - 1 narrow that window, since PrinterSettings numbers pages from 1. I clip with Math.Max on first and Math.Min on last, so a range like 2 to 99 on a three-page canvas prints pages 2 and 3 and never indexes past the list.

CurrentPage and Selection have no meaning for a canvas, which has no notion of a current page or a selection. They keep printing everything, as every setting does today. I also treat a null settings object as "all pages". The PrintDocument setter probably already tolerates null by creating default settings, and I don't want a caller who passes null to start failing on the range lookup.

I considered another approach: keep the counter at 0 and skip pages outside the range inside the handler. It does not work, because each PrintPage call produces a sheet whether or not anything is drawn. Skipping would eject blank pages. Starting the counter at the right page and ending at the right page is the only way the sheet count matches the range.

Here are two examples with a three-page canvas. With SomePages, FromPage 2 and ToPage 3, the present code prints m_page[0], m_page[1] and m_page[2] as three sheets. The new code gets first = 1 and last = 2, so it prints m_page[1] and m_page[2] on two sheets and then stops, because page becomes 3 and 3 <= 2 is false. With FromPage 5 and ToPage 6, the present code again prints all three pages. The new code gets first = 4 and last = 2 and never calls document.Print. With AllPages, first = 0 and last = 2, and the behaviour is exactly today's. ProdPrintLoad and ServiceStub use PageImage and paging rather than Print, and the preview uses RenderPage and HotSpotAt, so none of them are affected. PdfSharp output stays as it is, because SavePdf has no page range.

A test should pin down several cases, preferably through the range helper or by counting PrintPage calls against a print controller that discards output. AllPages yields every page. SomePages 2 to 3 on three pages yields indexes 1 and 2. A range hanging past the end is clipped. A range wholly past the end, and an empty canvas, yield no printing at all. One more case: a SomePages request with ToPage left at 0 prints nothing. That is consistent with "a range covering no page prints nothing", and a dialog normally fills in both bounds anyway.

The comments around the counter and around HasMorePages need updating. They currently speak of page 0 and "the last page", and would otherwise describe the old whole-document behaviour.

@@ -220,9 +220,15 @@
     }
 
     public void Print(PrinterSettings settings) {
+        int             first;
+        int             last;
+
+        // Only the pages chosen in the settings are printed, all of them unless a range is set.
+        PageRange(settings, out first, out last);
+
         // Page counter shared with the PrintPage handler, which runs once per sheet and advances
-        // it.
-        int             page        = 0;
+        // it from the first page of the range.
+        int             page        = first;
 
         using (PrintDocument document = new PrintDocument()) {
             document.DocumentName       = m_title;
@@ -238,14 +244,30 @@
                 }
 
                 page++;
-                // More sheets follow until the counter passes the last page.
-                e.HasMorePages = page < m_page.Count;
+                // More sheets follow until the counter passes the last page of the range.
+                e.HasMorePages = page <= last;
             };
 
-            // An empty canvas is not printed, since the handler reads page 0 on the first sheet.
-            if (m_page.Count > 0) {
+            // An empty canvas or a range outside it is not printed, since the handler reads the
+            // first page of the range on the first sheet.
+            if (first <= last) {
                 document.Print();
             }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based first and last page to print. PrinterSettings numbers pages from 1; a SomePages
+    /// range is clipped to the canvas, any other setting prints every page, and first is above
+    /// last when nothing is left to print.
+    /// </summary>
+    private void PageRange(PrinterSettings settings, out int first, out int last) {
+        first = 0;
+        last  = m_page.Count - 1;
+
+        if (settings != null && settings.PrintRange == PrintRange.SomePages) {
+            first = Math.Max(first, settings.FromPage - 1);
+            last  = Math.Min(last, settings.ToPage - 1);
         }
     }
 
